The shop availability check answers yes for anything unlocked whose price fits the player's coins, and a price of zero fits every wallet. One unlocked free hero, costume item or consumable offer is therefore enough to say the player can buy something, even with no coins at all. The "available" picto driven by this check then stays on and tells the player nothing.

Items that cost nothing should no longer count as something to buy, in all three categories. Items with a real price must keep today's answer, including one priced at exactly the player's coin total.

Each of the three checks asks the same two questions of an item: is it unlocked at the player's level, and is its Price less than or equal to huntCoinCount. The first item that passes both makes the method return true. Nothing asks whether the item costs anything, and that is where the wrong answer comes from.

With a price of zero the affordability test stops being a test. Take a player with 0 coins and an unlocked hero priced at 0: the comparison is 0 <= 0, so the hero check returns true. The same happens in the costume loop and in the consumable loop. The player has nothing to spend, yet the answer is that they can buy something. A game like this probably has at least one starter hero or default costume at price zero, and if it does, the result is true from the level that unlocks it onwards, whatever the wallet holds.

That matters because of how the answer is used. The leaderboard code passes CanBuyItem straight to SetActive on m_spritePictoAvailable, so the picto is a hint that the player's coins are good for something. A hint that a free item can hold on permanently carries no information. The combined check stops at the first true, so a fault in any single category is enough to spoil it, and correcting only heroes would leave the other two able to do the same.

The rule I want is that an item counts when it is unlocked, costs more than zero and costs no more than the player has. I could write the extra comparison into each of the three conditions, but then the meaning of a purchase lives in three places that must agree. I prefer one small private method, IsPaidAndAffordable, that takes a price and a coin count and holds both price conditions. Each loop then has a single condition: the unlock test, followed by that call. The unlock test stays outside the method because consumables ask IsUnlockedAt on the consumable while heroes and costumes ask IsUnlockableAt on themselves. Keeping it first in the condition also means the price is still only read for unlocked items, as it is with the nested tests.

Another way would be to leave the item checks alone and have the combined check return false when the wallet is empty. That only hides the simplest case. A player with 10 coins, one free unlocked hero and nothing else under 500 would still get true, because 0 <= 10 holds. The zero price is the cause, so the item test is the right place for the rule, and the individual checks become correct for anyone who calls them directly.

The upper bound must not move. With 500 coins and an item priced at 500, the present comparison gives true, and the new method gives true as well: 500 is not <= 0, and 500 <= 500 holds. The remark about equality in the hero loop describes that bound, so it belongs beside the comparison in the shared method, worded for any item. For the free hero and 0 coins, the new method returns false at its first test and the loop moves on to the next item. A free item also does not mask a paid one: with 350 coins, a free hero followed by an unlocked one at 300 still ends in true, reached at the second hero.

I reject prices of zero or less instead of exactly zero. A negative price would be a data mistake, and today it passes for any non-negative wallet; it is no more a purchase than a free item is. The parameters are int, matching the int that the consumable check reads TotalCoins into. The Price members are probably int too, which the build will confirm.

The public method names and signatures stay as they are, so callers compile untouched and only the answer for free items differs. The description at the top promises true for the first item that is both unlocked and affordable, which would no longer be the whole story, so it has to mention the price above zero. The remark above the consumable check needs the same correction. These conditions do not look at whether the player already owns an item, so an owned hero with a real price can still count; that is a separate question and I leave it alone.

Tests should pin down the bounds in each category: a free unlocked item alone gives false with 0 coins and also with plenty, an item at exactly the coin total gives true, one a single coin dearer gives false, and an affordable but locked item gives false. One more case should place a free item before an affordable paid one and expect true, so that skipping the free item never ends the search early.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the local player can afford anything unlocked at their level: a hero, a costume
  * item of any hero in the registry, or a consumable offer. Each check reads the wallet's
- * TotalCoins and the player's level. It returns true at the first item that is both unlocked and
- * affordable, and false when none is. CanBuyItem tries heroes, then vanities, then inventory, and
+ * TotalCoins and the player's level. It returns true at the first item that is unlocked, has a
+ * price above zero and is affordable, and false when none is. An item that costs nothing is not
+ * something to buy and never counts. CanBuyItem tries heroes, then vanities, then inventory, and
  * stops at the first true.
  */
 using System.Collections.Generic;
@@ -28,14 +29,10 @@
 
         foreach (HeroData hero in heroDictHQ.Values)
         {
-            if (hero.IsUnlockableAt(GameManager.localPlayer.playerStat.Level))
+            if (hero.IsUnlockableAt(GameManager.localPlayer.playerStat.Level)
+                && IsPaidAndAffordable(hero.Price, huntCoinCount))
             {
-                // The comparison includes equality: with 500 coins, a hero priced at 500 counts as
-                // affordable.
-                if (hero.Price <= huntCoinCount)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -52,12 +49,10 @@
             // Goes through the costume items of every hero in the registry, not just one hero.
             foreach (CostumeItem vanity in hero.Vanities)
             {
-                if (vanity.IsUnlockableAt(GameManager.localPlayer.playerStat.Level))
+                if (vanity.IsUnlockableAt(GameManager.localPlayer.playerStat.Level)
+                    && IsPaidAndAffordable(vanity.Price, huntCoinCount))
                 {
-                    if (vanity.Price <= huntCoinCount)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
@@ -65,7 +60,21 @@
         return false;
     }
 
-    // returns whether at least one of the inventory items is unlocked and affordable by the player
+    // returns whether an item at this price is something the player can spend coins on: it has to
+    // cost something, because a free item fits any wallet, even an empty one
+    private static bool IsPaidAndAffordable(int price, int coinCount)
+    {
+        if (price <= 0)
+        {
+            return false;
+        }
+
+        // The comparison includes equality: with 500 coins, an item priced at 500 counts as
+        // affordable.
+        return price <= coinCount;
+    }
+
+    // returns whether at least one of the inventory items is unlocked, not free and affordable
     public static bool CanBuyInventory()
     {
         int huntCoinCount = GameManager.localPlayer.wallet.TotalCoins;
@@ -74,12 +83,10 @@
         {
             // Consumables use IsUnlockedAt on the consumable, while heroes and vanities use
             // IsUnlockableAt; the price comes from the offer.
-            if (inventoryItem.consumable.IsUnlockedAt(GameManager.localPlayer.playerStat.Level))
+            if (inventoryItem.consumable.IsUnlockedAt(GameManager.localPlayer.playerStat.Level)
+                && IsPaidAndAffordable(inventoryItem.Price, huntCoinCount))
             {
-                if (inventoryItem.Price <= huntCoinCount)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
